The right-click menu on a feed group can only move the group one place at a time, through 上移 and 下移. Sending a group from the bottom of a long list to the top means opening the menu and clicking again for every place. Please let the user send a group straight to the top or bottom of its sibling groups from the same menu. The new entries should be available exactly when the matching one-step move is, the other groups should keep their relative order, and the new arrangement should be saved just as it is for single moves.

The menu offers two ways to reorder a group, `tsm_MoveUp` and `tsm_MoveDown`, and each covers a single place. The summary at the top of the file says it plainly: a move swaps `Order` with the neighbouring group, saves both and reinserts the node. That is fine for a small nudge, but the cost grows with distance. A group five places from the top needs five separate trips through the context menu, and every trip writes two records.

What is missing is a direct way to either end. I want two more items, `tsm_MoveTop` and `tsm_MoveBottom`, placed around the existing pair so the order reads top, up, down, bottom. The labels are 移到顶部 and 移到底部, which sit naturally beside 上移 and 下移. The items are created, named, sized and hooked up in `InitializeComponent` like the others, so nothing about how the menu is built changes for `RssTypeTreeNode`, which constructs it with itself as the only argument.

The first question is when the new items are enabled. The `Opening` handler already arrives at a decision for up and down, and its last branch turns both on. I do not want to repeat that decision for two more items, since a second copy of the rules can drift from the first. A group that cannot go up cannot go to the top either, and the same holds for down and bottom. So at the very end of the handler, after every branch has run, the new items simply copy the state of their one-step counterparts. `ResetContextMenuStatus` gets the same two assignments right after it sets up and down from `PrevNode` and `NextNode`.

The second question is how to renumber. One option is to give every sibling a fresh `Order` equal to its index. That is simple, but it rewrites records the move never touches, and it would silently change numbering that happens to differ from the index. The other option is to do what the one-step move does, repeatedly: walk from the group towards the chosen end and swap `Order` with each group passed. The set of `Order` values in use stays the same, only their owners change, and the groups passed keep their relative order. I prefer this because the outcome is what the user would get by clicking the one-step item until it reaches the end.

Walking also makes saving cheaper than repeated clicks. Each group passed receives its final `Order` in one swap, so it is saved once on the spot. The moved group changes value at every step, but only its last value matters, so it is saved once after the loop. Passing three groups therefore means four saves, where three separate one-step moves mean six.

Take a parent whose first child has an empty ID, followed by groups A, B, C and D with Orders 1, 2, 3 and 4 at the same indexes. To bring D to the front today, the user picks 上移 three times. With the new item, D swaps with C, then B, then A: C becomes 4, B becomes 3, A becomes 2 and D ends at 1. The walk then meets the child with the empty ID and stops, and D is reinserted at index 1, directly ahead of A.

That stop matters. A group with an empty ID is probably the built-in default group, which the menu does not let anyone move, so nothing should be able to jump over it. The walk ends at any sibling whose `ID` is `Guid.Empty`, and also at any sibling whose `Tag` is not an `RSSSourceType`. Feeds are added to a group as child nodes too, so a list of sub-groups can have feeds next to it, and a feed has no place in the group numbering.

Here is the other direction. Suppose a parent holds groups A, B and C with Orders 0, 1 and 2, and a feed at index 3. Sending A to the bottom gives B Order 0, C Order 1 and A Order 2, and the walk stops at the feed. Once A is taken out, B is at 0, C at 1 and the feed at 2. Inserting A at index 2 yields B, C, A, feed. The group lands at the bottom of the groups, not below the feed, which is what the request asks for.

For the insertion point I remember the index of the last sibling passed rather than reuse the new `Order`, as the one-step move does with `parent.Nodes.Insert(typenode.Order, typeNode)`. When `Order` matches the position, both give the same answer. When it does not, the remembered index still puts the node on the correct side of the last group passed: going up, that group keeps its index after the removal, so the node goes in ahead of it; going down, the group shifts back by one, so the node goes in right after it. I leave the one-step handlers alone, since changing their insertion is a separate matter.

There is a case where an item is enabled but no group can be passed. `ResetContextMenuStatus` looks only at whether a neighbour exists, so the item for the top can be on while the only node above is the one with the empty ID. In that case the remembered index still equals the node's own, and the handler returns before saving or touching the tree.

A save that fails partway through a long walk leaves some groups already saved and the tree not yet rearranged. The one-step move, which also saves two records, has a smaller form of the same exposure, and I do not add error handling for one pair of items only. The summary at the top of the file does need updating, because it describes every move as a single swap with the neighbour.

A test should pin the two arrangements above, checking the node sequence as well as the `Order` values. It should also check that a group next to the empty-ID one does nothing when sent to the top, that the feed stays last, and that after the menu opens each new item has the same enabled state as its one-step counterpart.

@@ -2,8 +2,9 @@
  * Provides the right-click menu for a group node in the feed tree: add a feed, import or export
  * OPML, rename, delete, and move the group among its siblings. The menu is bound to one
  * RssTypeTreeNode when it is constructed. Each Opening event works out which items are enabled
- * from the group's ID and Order. A move swaps Order with the neighbouring group, saves both and
- * reinserts the node. A rename goes through tree label editing and a one-shot AfterLabelEdit
+ * from the group's ID and Order. A one-step move swaps Order with the neighbouring group, saves
+ * both and reinserts the node; a move to the top or bottom swaps past every group on the way and
+ * reinserts once. A rename goes through tree label editing and a one-shot AfterLabelEdit
  * handler. A delete runs on a worker thread that marshals tree access to the UI thread while an
  * OperationTip waits on two handles.
  */
@@ -41,6 +42,8 @@
         private ToolStripMenuItem tsm_RssTypeRemove;
         private ToolStripMenuItem tsm_MoveUp;
         private ToolStripMenuItem tsm_MoveDown;
+        private ToolStripMenuItem tsm_MoveTop;
+        private ToolStripMenuItem tsm_MoveBottom;
         private ToolStripMenuItem tsm_ImportOPML;
         private ToolStripMenuItem tsm_ExportOPML;
         private ToolStripSeparator toolStripSeparator1;
@@ -162,6 +165,9 @@
                     }
                 }
             }
+            // Moving to an end is possible exactly when the one-step move that way is.
+            tsm_MoveTop.Enabled = tsm_MoveUp.Enabled;
+            tsm_MoveBottom.Enabled = tsm_MoveDown.Enabled;
         }
        
 
@@ -179,6 +185,8 @@
             // node has no PrevNode, so Move Up is off.
             tsm_MoveUp.Enabled = TypeNode.PrevNode != null;
             tsm_MoveDown.Enabled = TypeNode.NextNode != null;
+            tsm_MoveTop.Enabled = tsm_MoveUp.Enabled;
+            tsm_MoveBottom.Enabled = tsm_MoveDown.Enabled;
             tsm_RssTypeRemove.Enabled = TypeNode.RssType.ID != Guid.Empty;
         }
 
@@ -192,6 +200,8 @@
             this.tsm_RssTypeRemove = new System.Windows.Forms.ToolStripMenuItem();
             this.tsm_MoveUp = new System.Windows.Forms.ToolStripMenuItem();
             this.tsm_MoveDown = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsm_MoveTop = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsm_MoveBottom = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.tsm_ImportOPML = new System.Windows.Forms.ToolStripMenuItem();
@@ -246,6 +256,20 @@
             this.tsm_MoveDown.Size = new System.Drawing.Size(192, 22);
             this.tsm_MoveDown.Text = "下移";
             this.tsm_MoveDown.Click += new System.EventHandler(this.tsm_MoveDown_Click);
+            // 
+            // tsm_MoveTop
+            // 
+            this.tsm_MoveTop.Name = "tsm_MoveTop";
+            this.tsm_MoveTop.Size = new System.Drawing.Size(192, 22);
+            this.tsm_MoveTop.Text = "移到顶部";
+            this.tsm_MoveTop.Click += new System.EventHandler(this.tsm_MoveTop_Click);
+            // 
+            // tsm_MoveBottom
+            // 
+            this.tsm_MoveBottom.Name = "tsm_MoveBottom";
+            this.tsm_MoveBottom.Size = new System.Drawing.Size(192, 22);
+            this.tsm_MoveBottom.Text = "移到底部";
+            this.tsm_MoveBottom.Click += new System.EventHandler(this.tsm_MoveBottom_Click);
             // 
             // toolStripSeparator1
             // 
@@ -267,8 +291,10 @@
             this.tsm_RssRtpeRename,
             this.tsm_RssTypeRemove,
             this.toolStripSeparator2,
+            this.tsm_MoveTop,
             this.tsm_MoveUp,
-            this.tsm_MoveDown});
+            this.tsm_MoveDown,
+            this.tsm_MoveBottom});
             this.Size = new System.Drawing.Size(193, 142);
             this.ResumeLayout(false);
 
@@ -364,6 +390,54 @@
             TreeNode parent = typeNode.Parent;
             parent.Nodes.Remove(typeNode);
             parent.Nodes.Insert(typenode.Order, typeNode);
+        }
+
+        private void tsm_MoveTop_Click(object sender, EventArgs e)
+        {
+            MoveToEdge(true);
+        }
+
+        private void tsm_MoveBottom_Click(object sender, EventArgs e)
+        {
+            MoveToEdge(false);
+        }
+
+        /// <summary>
+        /// 将分组移到同级分组的顶部或底部
+        /// </summary>
+        /// <param name="toTop"> true移到顶部，false移到底部 </param>
+        private void MoveToEdge(bool toTop)
+        {
+            RSSSourceType typenode = typeNode.Tag as RSSSourceType;
+            int newIndex = typeNode.Index;
+            TreeNode sibling = toTop ? typeNode.PrevNode : typeNode.NextNode;
+            // Swaps Order with each group passed, so those groups keep their relative order. The
+            // walk ends at a node that is not a group or at the group with an empty ID.
+            while (sibling != null)
+            {
+                RSSSourceType siblingType = sibling.Tag as RSSSourceType;
+                if (siblingType == null || siblingType.ID == Guid.Empty)
+                {
+                    break;
+                }
+                int orderNum = siblingType.Order;
+                siblingType.Order = typenode.Order;
+                typenode.Order = orderNum;
+                siblingType.Save();
+
+                newIndex = sibling.Index;
+                sibling = toTop ? sibling.PrevNode : sibling.NextNode;
+            }
+            if (newIndex == typeNode.Index)
+            {
+                return;
+            }
+            typenode.Save();
+
+            //调整位置
+            TreeNode parent = typeNode.Parent;
+            parent.Nodes.Remove(typeNode);
+            parent.Nodes.Insert(newIndex, typeNode);
         }
 
         private void tsm_RssTypeRemove_Click(object sender, EventArgs e)
